When the assignment save button fails, the user is always told the assignment was not saved, even if the save went through and only reloading the list broke. No trace records the operator either. Make the message truthful and leave diagnostics for successful and failed saves.

The click handler finishes grid editing, calls `ctrl.ZapiszZmiany` and then `OdswiezOkno`, all inside one `try`. Its single `catch` shows "Nie zapisano przydziału kartotek." whichever step threw. If `ZapiszZmiany` returns and the reload fails, that text is false, and the user may well repeat work that is already stored. The handler itself also writes nothing to a trace, so afterwards nothing from here says which operator or operator kind was involved.

I keep the single `try` and add a local flag, `zapisano`, set right after `ZapiszZmiany` returns. Two nested handlers would also separate the stages, but they would duplicate the dialog call. The `catch` picks the message from the flag and uses the same text for the trace and for `ErrorSzablon`, so a user's description can be matched to the entry. For the record I use `Trace` from the standard library, which needs only one import. Whether `ErrorSzablon` already logs the exception somewhere still has to be checked; even if it does, the operator and kind are not among its arguments except through the window title.

Take `LoginOperatora` = "kadry01" and `RodzajOperatora` = `OperatorKadr`. If the reload throws after a good save, the present lines say nothing was saved; the new ones say the assignment was saved but the list was not reloaded, and trace an information entry followed by an error entry with the exception. If `ZapiszZmiany` itself throws, the dialog text is what it is today and only the error entry appears.

An exception from `Validate` or `FinishEditing` leaves the flag false, so it still counts as not saved, which is right. The login goes in as a format argument, so braces in it do no harm. `Trace` calls depend on the TRACE symbol, which the project probably defines, but that needs confirming. A test should make the reload fail after a successful save and pin the new message, then make the save fail and pin the old one, checking in both that the trace names the operator.

@@ -2,6 +2,7 @@
 // Siatka osób rejestru bez operatora albo z operatorem wybranym w oknie, z kolumną przydziału do zaznaczania;
 // Zapisz przekazuje zmiany przydziału kontrolerowi (CtrlOPERWOS.ZapiszZmiany).
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Infra.Standardy;
@@ -56,14 +57,27 @@
             toolstripbuttonZapisz = new ToolStripButton("Zapisz przydział") { Name = "toolstripbuttonZapisz" };
             toolstripbuttonZapisz.Click += delegate
             {
+                bool zapisano = false; // odróżnia błąd zapisu od błędu ponownego wczytania listy po udanym zapisie
                 try
                 {
                     Validate();
                     GridOknoWyboruKP.FinishEditing(); // zaznaczenie w edytowanej komórce (Mono nie kończy edycji siatki przy Validate)
                     ctrl.ZapiszZmiany(LoginOperatora, RodzajOperatora);
+                    zapisano = true;
+                    Trace.TraceInformation("Zapisano przydział kartotek. Operator: {0}, rodzaj: {1}.",
+                        LoginOperatora, RodzajOperatora);
                     OdswiezOkno();
                 }
-                catch (Exception ex) { OknaDialogowe.ErrorSzablon("Nie zapisano przydziału kartotek.", Text, this, ex); }
+                catch (Exception ex)
+                {
+                    // ten sam tekst w śladzie i w oknie, żeby dało się je zestawić
+                    string komunikat = zapisano
+                        ? "Przydział kartotek zapisano, ale nie wczytano ponownie listy osób."
+                        : "Nie zapisano przydziału kartotek.";
+                    Trace.TraceError("{0} Operator: {1}, rodzaj: {2}. {3}",
+                        komunikat, LoginOperatora, RodzajOperatora, ex);
+                    OknaDialogowe.ErrorSzablon(komunikat, Text, this, ex);
+                }
             };
             toolOknoWyboruKP.Items.Add(toolstripbuttonZapisz);
             base.InitToolStrip();
